Every bag pays out the same fixed amounts. A money bag is always worth 100 points and a muffin 150, and each landing spawns one piece plus two more that each appear about half the time. These values are written straight into the collision code, twice over. A level that wants a bigger reward bag, or a quieter one that spawns only a single piece, cannot get it without editing code. The points and the extra-piece behaviour should be settable per bag in the inspector. Bags that are left untouched should pay out exactly as they do now.

On its first 2D collision, OnCollisionEnter2D splits on muffin. Each branch swaps to the landed sprite. Unless noEffects is set, it then runs a nearly identical payout sequence. That sequence instantiates one copy of bits or mufin at z -5, makes two Random.Range(0f, 1f) > 0.5f rolls that can each add another copy, spawns kaching, calls UpdateScore, increments ScoreController.moneyBagsCount and calls PayDoor. Only three things differ between the branches: the prefab, the literal score (100 against 150) and the sprite. The comment "A bag is worth 100 points and a muffin 150" records the scores. The other comment records the "1 to 3 in total" piece count.

Because these numbers are literals inside the collision handler, every instance behaves the same. The class already exposes per-instance fields such as noEffects and doorNumber, so designers tune bags through the inspector. Score and payout size are the obvious missing knobs.

I plan four public fields. bagScore defaults to 100 and muffinScore to 150. maxExtraPieces defaults to 2 and counts how many optional pieces may follow the guaranteed one. extraPieceChance defaults to 0.5 and carries a [Range(0f, 1f)] attribute so the inspector shows a slider. The field initializers matter. Unity probably falls back to the initializer when an existing prefab or scene object has no serialized value for a new field, so placed bags should keep today's payout. Bags built in code through Add<MoneyBagScript>("MoneyBag") also start from the initializers, unless Fill writes to these fields, which I would still check.

Separate fields for bag and muffin, rather than one score field, keep a single instance correct whichever way muffin ends up. ScrollController sets muffin on a spawned bag after instantiation. One shared field would force that caller to set the score too, and I do not want to change what it has to do. With two fields, the muffin flag alone still picks the right value.

The two payout sequences are the awkward part. Adding the loop and the new fields to both would duplicate the change. Instead I will pull the shared sequence into one private method, Payout(GameObject piece, int score). The non-muffin branch calls it with bits and bagScore, the muffin branch with mufin and muffinScore. The sprite swap and the doOnce handling stay where they are in OnCollisionEnter2D, so noEffects still only suppresses the payout. Inside Payout the order stays fixed: the guaranteed piece, the extra pieces, kaching, UpdateScore, moneyBagsCount++, then PayDoor(doorNumber, muffin). Anything listening to score or door changes sees them in the same order as now.

The two fixed if-blocks become a loop from 0 to maxExtraPieces. A negative value in the inspector makes the loop run zero times, which is the sensible reading. The roll must stay exactly what it is at the default. The current test is Random.Range(0f, 1f) > 0.5f, so I express it as Random.Range(0f, 1f) > 1f - extraPieceChance. At 0.5 that is the very same comparison, and it consumes the same two random numbers in the same order. The random sequence that later code sees is therefore unchanged.

At the ends of the range that formula is slightly off. At a chance of 0 the threshold is 1, and because the float Range tops out at 1 inclusive, a roll of 1 is not greater than 1, so nothing spawns. That is correct. At a chance of 1 the threshold is 0, and Random.Range can return exactly 0, so a "certain" piece could very rarely be skipped. I handle that case separately: a chance of 1 or more returns true without rolling. No random number is drawn in that case, which is harmless, because the default 0.5 never takes that path.

I also hoist the spawn position into a local Vector3 built from transform.position.x, transform.position.y and -5. Nothing moves the bag between these Instantiate calls, so every piece lands at the same spot as before. The kaching object keeps using transform.position unchanged, with its own z, as it does now.

Two comments change with this. The header gains a sentence saying the points and extra pieces are set per bag, with defaults of 100 and 150 points and one to three pieces. The inline comment "A bag is worth 100 points and a muffin 150" would become false once the values are tunable. It disappears with the duplicated block, and its content moves into the field summaries. The "1 to 3 in total" remark likewise becomes the doc comment on Payout, phrased in terms of the fields.

A few examples. An untouched money bag today spawns one bits, then two 50% rolls, then adds 100 points; after the change it does exactly the same through Payout with bagScore 100, maxExtraPieces 2 and extraPieceChance 0.5. Set bagScore to 250 and maxExtraPieces to 0: today that bag still pays 100 and can spawn up to three bits, while afterwards it spawns exactly one bits and adds 250. A muffin with extraPieceChance 1 and maxExtraPieces 2 would always spawn three mufin copies, where today it spawns one to three.

Nothing about names that other code uses changes. muffin, doorNumber, noEffects, the sprites and the prefab fields stay public and keep their meaning. ScoreController.moneyBagsCount still rises by exactly one per paying landing, and PayDoor still receives doorNumber and muffin. The Update stub stays as it is.

A play-mode test should pin the default case first. One landing of a plain bag should raise the score by 100 and moneyBagsCount by one, and leave between one and three bits clones. A second landing of the same bag should change nothing. Further cases should cover a muffin with muffinScore 150, maxExtraPieces 0 giving exactly one piece, a chance of 1 giving exactly 1 + maxExtraPieces pieces, and a chance of 0 giving exactly one. A noEffects bag with a custom score should still only swap its sprite and add nothing.

@@ -4,6 +4,8 @@
  * object, adds score, counts the bag and calls PayDoor on the ScrollController. Both controllers
  * are looked up by object name at landing, so the scene needs objects named ScoreController and
  * ScrollController.
+ * How many points each kind is worth and how many extra pieces can spawn are set per bag in the
+ * inspector; the defaults keep 100 points for a bag, 150 for a muffin and one to three pieces.
  */
 using UnityEngine;
 
@@ -30,6 +32,27 @@
     /// </summary>
     public bool noEffects;
 
+    /// <summary>
+    /// Points added when a money bag lands.
+    /// </summary>
+    public int bagScore = 100;
+
+    /// <summary>
+    /// Points added when a muffin lands.
+    /// </summary>
+    public int muffinScore = 150;
+
+    /// <summary>
+    /// How many extra pieces may spawn on top of the one that always appears.
+    /// </summary>
+    public int maxExtraPieces = 2;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that each extra piece spawns.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float extraPieceChance = 0.5f;
+
     public GameObject bits;
 
     public GameObject mufin;
@@ -55,22 +78,7 @@
                 sr.sprite = landed;
                 if (!noEffects)
                 {
-                    Instantiate(bits, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
-                    // One copy is always spawned and two more each appear about half the time, so
-                    // there are 1 to 3 in total.
-                    if (Random.Range(0f, 1f) > 0.5f)
-                    {
-                        Instantiate(bits, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
-                    }
-                    if (Random.Range(0f, 1f) > 0.5f)
-                    {
-                        Instantiate(bits, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
-                    }
-                    Instantiate(kaching, transform.position, Quaternion.identity);
-                    // A bag is worth 100 points and a muffin 150.
-                    GameObject.Find("ScoreController").GetComponent<ScoreController>().UpdateScore(100);
-                    ScoreController.moneyBagsCount++;
-                    GameObject.Find("ScrollController").GetComponent<ScrollController>().PayDoor(doorNumber, muffin);
+                    Payout(bits, bagScore);
                 }
             }
             else
@@ -78,19 +86,7 @@
                 sr.sprite = muffinLanded;
                 if (!noEffects)
                 {
-                    Instantiate(mufin, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
-                    if (Random.Range(0f, 1f) > 0.5f)
-                    {
-                        Instantiate(mufin, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
-                    }
-                    if (Random.Range(0f, 1f) > 0.5f)
-                    {
-                        Instantiate(mufin, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
-                    }
-                    Instantiate(kaching, transform.position, Quaternion.identity);
-                    GameObject.Find("ScoreController").GetComponent<ScoreController>().UpdateScore(150);
-                    ScoreController.moneyBagsCount++;
-                    GameObject.Find("ScrollController").GetComponent<ScrollController>().PayDoor(doorNumber, muffin);
+                    Payout(mufin, muffinScore);
                 }
             }
             // Set even when noEffects is true, so the sprite swap also happens only once.
@@ -98,6 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the pieces and the kaching object, adds the score, counts the bag and pays the door.
+    /// One piece always spawns and each of up to maxExtraPieces more spawns with extraPieceChance,
+    /// so the defaults give 1 to 3 in total.
+    /// </summary>
+    void Payout(GameObject piece, int score)
+    {
+        Vector3 piecePosition = new Vector3(transform.position.x, transform.position.y, -5);
+        Instantiate(piece, piecePosition, Quaternion.identity);
+        for (int i = 0; i < maxExtraPieces; i++)
+        {
+            if (RollExtraPiece())
+            {
+                Instantiate(piece, piecePosition, Quaternion.identity);
+            }
+        }
+        Instantiate(kaching, transform.position, Quaternion.identity);
+        GameObject.Find("ScoreController").GetComponent<ScoreController>().UpdateScore(score);
+        ScoreController.moneyBagsCount++;
+        GameObject.Find("ScrollController").GetComponent<ScrollController>().PayDoor(doorNumber, muffin);
+    }
+
+    bool RollExtraPiece()
+    {
+        // A roll above 1 - extraPieceChance spawns a piece, so 0.5 means a roll above 0.5.
+        // The roll can be exactly 0, so a chance of 1 is made certain here.
+        if (extraPieceChance >= 1f)
+        {
+            return true;
+        }
+        return Random.Range(0f, 1f) > 1f - extraPieceChance;
+    }
+
     void Update()
     {
 
